When a couple's selection is forced, the screen makes the pick itself and the player is not supposed to change it. On first setup, though, the reset control is left alone, and a reset that goes through wipes the forced pick and opens both sides for choosing. A forced pick should hold from the moment the screen is set up, whatever happens with reset. Ordinary couples keep resetting as they do now.

In the forced case `_initialize` runs `_cbSexClick` on the forced row and then disables three buttons by hand: `_aSelectButton[0]`, `_aButton[0]` and `_aButton[1]`. `_resetBtn` is missing from that group. It is only disabled in `_enableButton`, which handles the same situation with a wider set: every choice button, every delete button and reset. So the two places disagree about what a locked screen is, and between setup and the first `_enableButton` call nothing in these lines holds reset back. `_cbReset` itself has no notion of a forced choice: it goes straight into clearing the result slots and, as its comment says, makes both sides clickable again.

Take a pair where the male side is forced, so `_synthNum` is 1. Today setup clicks row 1, then disables both rows and the delete button, while `_resetBtn` keeps whatever state it had. If reset fires at that point, the slot is emptied and rows 0 and 1 both become selectable, so the player can take the female side that the rule was meant to exclude. This matters beyond the screen, because the couple process stores the result of `getSelect()` as its selected sex. With the new lines the same setup disables reset too, and a reset that still arrives returns at once, leaving the forced pick in place. For a pair with `_bSynth` false, neither the lock nor the early return applies, and reset clears the slots as before.

I could just add a `_resetBtn` line to the three in `_initialize`, but that keeps two hand-maintained versions of one rule, which is how the gap came about. Moving the `_enableButton` body into one private method and calling it from both places keeps them in step. The `_enableButton` version is the right one to share: it walks all of `_aButton` and `_aSelectButton`, skips empty delete slots, and works on a copied list so `_aButton` does not grow.

The one thing I still have to check is when the base class creates `_resetBtn`. `_decideBtn` is already used during setup, so reset probably exists by then as well, but I don't want setup to fail on that assumption, so the shared method tolerates a missing reset button. That is also why `_cbReset` gets its own check: if the button only appears later, or something re-enables it directly, the forced pick still survives. The check has to come before the slots are cleared, otherwise the display would go blank while the pick stayed.

`_decideBtn.enable(true)` stays after the lock in `_initialize`, and the lock does not touch the decide button, so a forced pick can still be confirmed. Tests should pin down a forced female and a forced male pair: right after setup both rows, the delete button and reset are disabled, and calling reset leaves `getSelect()` at 0 or 1 with the slot still filled. An ordinary pair should still be able to pick, reset and pick the other side.

@@ -121,11 +121,9 @@
             TextControl.setIdText(_mc.getChildByTree("baseMc.warningMc.textDt"), 1509);
             // Runs the normal click path on the forced side so the slot, its delete button and
             // _selectNum are filled in; the delete button it creates is then disabled along with
-            // both choice rows.
+            // both choice rows and the reset button.
             _cbSexClick(_aButton[_synthNum] as ButtonBase, null);
-            (_aSelectButton[0] as ButtonBase).enable(false);    // 選択欄は選択できないように殺しておく
-            (_aButton[0] as ButtonBase).enable(false);          // スラリンを選択できないように殺しておく
-            (_aButton[1] as ButtonBase).enable(false);          // スラリンを選択できないように殺しておく
+            _lockForcedSelect();
             _decideBtn.enable(true);
         }
 
@@ -137,19 +135,31 @@
     {
         base._enableButton(bEnable);
         // With a forced choice, any re-enable from the base is undone, so the choice, delete and
-        // reset buttons stay disabled. The buttons are copied into a new list so AddRange leaves
-        // _aButton unchanged, and null delete-slot entries are skipped.
+        // reset buttons stay disabled.
         if(_bSynth)
         {
             // 念の為こっちも殺しておく
-            ArrayList aEnable = new ArrayList(_aButton);
-            aEnable.AddRange(_aSelectButton);
-            foreach (ButtonBase btn in aEnable)
-                if(btn != null)
-                    btn.enable(false);
-
+            _lockForcedSelect();
+        }
+    }
+
+    /// <summary>
+    /// Disables every button that could change a forced choice: both choice rows, the delete
+    /// buttons and reset. The decide button is left alone.
+    /// </summary>
+    private void _lockForcedSelect()
+    {
+        // The buttons are copied into a new list so AddRange leaves _aButton unchanged, and null
+        // delete-slot entries are skipped.
+        ArrayList aEnable = new ArrayList(_aButton);
+        aEnable.AddRange(_aSelectButton);
+        foreach (ButtonBase btn in aEnable)
+            if(btn != null)
+                btn.enable(false);
+
+        // Also called during setup, so a reset button that does not exist yet is tolerated.
+        if(_resetBtn != null)
             _resetBtn.enable(false);
-        }
     }
 
     /// <summary>
@@ -190,6 +200,10 @@
 
     protected override void _cbReset(ButtonBase button, AsPoint pt)
     {
+        // A forced choice must survive a reset, even if the button was still enabled.
+        if (_bSynth)
+            return;
+
         // Clears every result slot, then makes both sides clickable again with their check marks
         // hidden.
         for (int i = 0; i < MAX_SELECT; i++)
